The CAN monitor's Start is documented to restart monitoring when the monitor is already running, but it only assigns `IsMonitoring = true` to a monitor that is already on, so nothing is restarted. Start and Stop also read the state back exactly once, straight after assigning it. A monitor that takes a moment to switch makes them fail at once with "Start monitor failed." or "Stop monitor failed.". Start should stop and restart a running monitor as documented. Start and Stop should allow the monitor a bounded time to reach the requested state before they report failure.

Start and Stop control the run state through the single `IsMonitoring` flag of the resolved `IBnMonitor`. Start assigns true and then reads the flag once. If it reads false, Start throws `InvalidOperationException("Start monitor failed.")`. Stop mirrors this with false and "Stop monitor failed.". Each access goes through `GetItem(Key)`, which throws `NullReferenceException("Object is not valid any more.")` when the key no longer resolves.

The summary on Start promises "Restarts monitoring if monitor is already running." The body cannot keep that promise. It never looks at the current state before assigning. When the monitor is already on, assigning true to a flag that is already true is, as far as the wrapper can tell, a no-op. Start returns after the check passes and the session carries on untouched. A caller who wants a fresh monitoring session from Start gets nothing, and nothing tells them so.

The second weakness is the verification. The check sits on the line right after the assignment, with no chance for the underlying monitor to settle. If the monitor probably switches with a short delay, the very next read can still give the old value. The wrapper then reports a failure although the switch happens a moment later. The caller gets an exception for a monitor that ends up in exactly the state they asked for.

Both problems live in the same place: the step that changes the run state and confirms it. So I solve them together. One private operation assigns the requested value to `IsMonitoring` and then waits until the flag reads back that value, or until a timeout runs out. It returns a bool, and Start and Stop keep their own exception texts. Start becomes: if the monitor reports running, switch it off through that operation; then switch it on through it. Stop becomes: if the monitor already reports stopped, return; otherwise switch it off through the operation.

The waiting loop polls rather than sleeping once for the full timeout, so a monitor that answers at once costs no delay at all. It reads the flag first. If the value matches, it returns true at once. Otherwise it checks a `Stopwatch` against the timeout, returns false when the time is up, and sleeps a short poll interval before reading again. I resolve the monitor with `GetItem(Key)` on every read instead of holding the reference. That keeps the rule in the summary of `GetItem`: if the monitor vanishes while we wait, the caller still gets "Object is not valid any more." and not a stale object.

The timeout is an internal `StateChangeTimeout` on the wrapper. The constructor sets it from a two-second default, and the poll interval is a fixed 50 milliseconds. I keep it internal because the COM interfaces are defined elsewhere and must not grow. Tests and in-assembly code can still shorten it. A negative value makes no sense, so its setter rejects one with `ArgumentOutOfRangeException`. A value of zero is allowed and is useful. With a zero timeout the loop reads once and gives up at once, which is exactly today's check. That gives a test an easy way to reproduce the old behaviour.

I considered keeping the old structure and adding a `Thread.Sleep` before the read-back. That would slow every successful Start and Stop by the full delay. It would still fail a monitor that needs slightly longer. I also considered a public Restart method. But the COM-facing members probably only reach what the internal interface declares, and Start is already documented as the restart. Fixing Start keeps that contract in one place.

On the restart path, a separate message tells the two halves apart. If the monitor will not stop during a restart, Start throws `InvalidOperationException("Restart monitor failed: monitor did not stop.")`. It does not go on to assign true again. If the stop works but the start does not, the caller gets the same "Start monitor failed." text as before. Callers matching on that text for an ordinary start see no change.

Stop's early return makes "Does nothing if monitor is already stopped." literally true. Today Stop still assigns false to a stopped monitor and then checks it. The read of the current state still goes through `GetItem(Key)`, so a stale key still throws from Stop as before. Only the pointless assignment is skipped.

Two examples with the default timeout. First, a running monitor that reports each value as soon as it is assigned. Today `Start()` assigns true, reads true and returns, and the monitor never stops. With the new lines `Start()` reads true, assigns false, reads false on the first poll, assigns true, reads true on the first poll and returns. That is a real stop-and-start with no sleep at all.

Second, a stopped monitor that first reads true one poll after being switched on. Today `Start()` assigns true, reads false and throws "Start monitor failed.". With the new lines the first read gives false and the stopwatch is near zero, below two seconds. The loop sleeps 50 milliseconds, reads true and returns without an exception. A monitor that never switches on still ends in "Start monitor failed.", now after roughly two seconds.

Edge cases. `Thread.Sleep` can overshoot, so the total wait may slightly exceed the timeout. A false return is only reported after the stopwatch has passed the limit, so no early failure is possible. The loop needs `System.Threading`, so that import comes with the change. The names it brings in do not clash with anything this class refers to without qualification. I qualify `Stopwatch` through `System.Diagnostics`, as the class already does with long qualified names elsewhere. The XML docs on Start and Stop gain exception notes, and the comments beside the throws now describe the timed read-back, not an immediate one.

Nothing else in the class depends on the immediate check. `State` still derives its value from `IsMonitoring` on each read. The constructor keeps its order and only also sets the timeout. The collection in the program that builds each monitor with `new BnCANMonitor(parent, internalItem, this, this.KeyAccess)` keeps working unchanged.

Tests should pin down several cases. Start on a running monitor must pass through a stopped state before it ends running. Start on a stopped monitor must never assign false. Stop on a stopped monitor must not assign anything. A monitor that confirms late must succeed within the timeout. A monitor that never confirms must throw after the timeout with the original message. With `StateChangeTimeout` set to zero, a late monitor must fail immediately, as it does today. A restart whose stop half fails must throw the restart message and leave the monitor running.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using torneTec.BusNavigator.Accessor;
     
     /// <summary>
@@ -208,6 +209,29 @@
         }
 
         private IBnCollectionClearRemoveInternal _collection;
+
+        /// <summary>
+        /// Internal only: time Start and Stop wait for the monitor to report the requested run state
+        /// before they fail. Zero means the state is read back once, without waiting.
+        /// </summary>
+        internal TimeSpan StateChangeTimeout
+        {
+            get
+            {
+                return _statechangetimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "StateChangeTimeout must not be negative.");
+                }
+                _statechangetimeout = value;
+            }
+        }
+
+        private TimeSpan _statechangetimeout;
     }
 
 
@@ -219,6 +243,16 @@
         private GalviTia.Automation.Util.IAutomationDispatcher dispatcher = new GalviTia.Automation.Util.AutomationDispatcher();
 
         /// <summary>
+        /// Default time to wait for the underlying monitor to report a requested run state.
+        /// </summary>
+        private static readonly TimeSpan DefaultStateChangeTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Interval between two reads of IsMonitoring while waiting for a run state change.
+        /// </summary>
+        private static readonly TimeSpan StateChangePollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         /// <param name="parent">Parent of this new object</param>
@@ -240,6 +274,9 @@
             BusType = BusType.btCAN;
             Collection = collection;
 
+            // Start and Stop wait up to this long for the monitor to confirm a run state change.
+            StateChangeTimeout = DefaultStateChangeTimeout;
+
             // Built from monitor.HostMonitoringOptions, so a null monitor fails here at the
             // latest.
             Configuration = new BnCANMonitorConfiguration(this, monitor.HostMonitoringOptions, KeyAccess);
@@ -261,17 +298,30 @@
 
         /// <summary>
         /// Starts monitor.
-        /// Restarts monitoring if monitor is already running.
-        /// </summary>
+        /// Restarts monitoring if monitor is already running: the running monitor is stopped first
+        /// and then started again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The monitor does not report the requested run state within StateChangeTimeout.
+        /// </exception>
         public void Start()
         {
-            (GetItem(Key)).IsMonitoring  = true;
+            // A running monitor is switched off first, so that Start really restarts it instead of
+            // assigning a value the monitor already has.
+            if ((GetItem(Key)).IsMonitoring)
+            {
+                if (!ChangeMonitoringState(false))
+                {
+                    // Reached when IsMonitoring still reads true after the stop half of a restart.
+                    throw new InvalidOperationException("Restart monitor failed: monitor did not stop.");
+                }
+            }
 
             // Error handling: Check results
-            if (!(GetItem(Key)).IsMonitoring)
-            {
-                // Reached when IsMonitoring reads back false right after being set true, that is,
-                // the underlying monitor did not switch on.
+            if (!ChangeMonitoringState(true))
+            {
+                // Reached when IsMonitoring does not read back true within StateChangeTimeout,
+                // that is, the underlying monitor did not switch on.
                 throw new InvalidOperationException("Start monitor failed.");
             }
         }
@@ -280,15 +330,60 @@
         /// Stops monitor.
         /// Does nothing if monitor is already stopped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The monitor still reports running after StateChangeTimeout.
+        /// </exception>
         public void Stop()
         {
-            (GetItem(Key)).IsMonitoring = false;
+            // Already stopped: nothing to switch and nothing to check.
+            if (!(GetItem(Key)).IsMonitoring)
+            {
+                return;
+            }
 
             // Error handling: Check results
-            if ((GetItem(Key)).IsMonitoring)
-            {
-                // Reached when IsMonitoring still reads true after being set false.
+            if (!ChangeMonitoringState(false))
+            {
+                // Reached when IsMonitoring still reads true StateChangeTimeout after being set false.
                 throw new InvalidOperationException("Stop monitor failed.");
+            }
+        }
+
+        /// <summary>
+        /// Requests a run state from the monitor and waits until the monitor reports it.
+        /// </summary>
+        /// <param name="monitoring">true to switch monitoring on, false to switch it off</param>
+        /// <returns>true if IsMonitoring reads back the requested value within StateChangeTimeout, false otherwise.</returns>
+        private bool ChangeMonitoringState(bool monitoring)
+        {
+            (GetItem(Key)).IsMonitoring = monitoring;
+            return WaitForMonitoringState(monitoring);
+        }
+
+        /// <summary>
+        /// Polls IsMonitoring until it reads the expected value or StateChangeTimeout has elapsed.
+        /// The monitor is resolved on every read, so a monitor that disappears while waiting still
+        /// raises the NullReferenceException of GetItem.
+        /// </summary>
+        /// <param name="expected">Value IsMonitoring is expected to read</param>
+        /// <returns>true if the expected value was read in time, false otherwise.</returns>
+        private bool WaitForMonitoringState(bool expected)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if ((GetItem(Key)).IsMonitoring == expected)
+                {
+                    return true;
+                }
+
+                // With a zero timeout the state is read only once, without waiting.
+                if (stopwatch.Elapsed >= StateChangeTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(StateChangePollInterval);
             }
         }
 
